A task read back by the data contract serializers does not report itself as V5. Only tasks built in code get that version; one read from a payload that carries no version is left with an empty default, although the class documentation says a task always reports V5. Code that looks at the version after reading can then misjudge the task.

A task read from such a payload should report V5, just like a newly built one. A version that the payload does carry, or that a caller sets while building the object, must still win. The comments should describe this accurately.

TaskV5Dto is a data contract type, and the only place that gives it its version is the parameterless constructor, which assigns ApiVersions.V5 to ApiVersion. The comment above it promises that a task always reports itself as V5. That promise depends entirely on the constructor running, and there is a common route to an instance on which it does not run.

DataContractSerializer and DataContractJsonSerializer do not call a constructor when they read a type marked with DataContract. They allocate an uninitialized object and then fill in the members found in the payload. Anything the constructor would have set stays at the default of its type unless the payload supplies it. So the version assignment works for tasks created with new and is silently skipped for tasks that arrive through these serializers.

Take a payload with a documentRequestId and no version. Under the present lines the object comes back with DocumentRequestId filled and ApiVersion at its type's default, because nothing has ever assigned it. With the new lines the same payload gives the same DocumentRequestId and an ApiVersion of ApiVersions.V5. By contrast, new TaskV5Dto() gives V5 in both cases, which is why the gap is easy to miss: every instance made by hand looks right.

The runtime has a hook meant for exactly this. A method marked with OnDeserializing runs on the fresh object before any member is read, which is the same moment in the object's life that the constructor occupies for a built one. The file already imports System.Runtime.Serialization for DataContract and DataMember, so both the attribute and StreamingContext are at hand without a new import.

I choose OnDeserializing over OnDeserialized deliberately. The later hook would run after the members are filled and would overwrite whatever version the payload carried, unless I added a test for an unset value. ApiVersion comes from the base, and is probably a data member there, so a payload may well state it. Setting the value first and letting the payload replace it mirrors what the constructor comment already says about object initializers: V5 is a starting value, not a lock.

Another option is to compute the version in a getter so that it can never be anything but V5. That would mean hiding or overriding a base property, and it would break the caller who overwrites ApiVersion in an initializer, which the present comment explicitly allows. A property initializer is no help either, since those run as part of construction and are skipped together with the constructor.

The base class may have a callback of its own, which I still have to check. Even if it does, the order works out: the serializer calls the base type's callbacks before the derived type's, so the V5 assignment comes last, as it does with constructors. I keep the callback private and give it a name specific to this type, so it is unlikely to hide anything inherited. Both the constructor and the callback go through one small private method, so the two routes cannot drift apart if the starting value ever changes.

Serializers that do call the constructor, such as Json.NET in its usual mode, also honour this callback. For them the assignment simply happens twice before the payload is applied, with the same result for a new object. The one difference is populating an existing object through such a serializer: a version set earlier on that object goes back to V5 unless the payload states one. That fits the rule that a read starts from V5, but it deserves to be known. An explicit null version in a payload still replaces the starting value, as it does now; I leave that alone because the sender has said something, even if it is odd.

The wire contract does not move. The contract name and namespace on the class stay as they are, and no data member is introduced or renamed. What does change downstream is that a task read without a version and then written out again now carries V5 where it used to carry the default, provided the version is serialized. The comments need mending too: the word always is too strong, given that initializers can replace the value, so the constructor comment speaks of a newly built task and the class remarks state the rule for both routes.

A test should read a payload without a version through DataContractSerializer and expect ApiVersions.V5, and the JSON variant deserves the same check. A second test should read a payload that states another version, if the base does serialize it, and expect that version to survive. A third should build a task with an initializer that sets ApiVersion and expect the caller's value, which pins down that the shared method has not turned the default into something fixed.

@@ -8,20 +8,26 @@
     /// <summary>
     /// Task Dto (V5)
     /// </summary>
+    /// <remarks>
+    /// ApiVersion starts as V5 both for a task built in code and for a task read by a data contract
+    /// serializer. It is only a starting value: an object initializer, or a version read from the
+    /// payload, replaces it.
+    /// </remarks>
     [DataContract(
         Name = ApiTypes.SingleTypeNameV5Task,
         Namespace = ApiTypes.NamespaceCoreSV5)]
     public class TaskV5Dto : ScheduleItemBaseV1Dto
     {
         /// <summary>
-        /// A task always reports itself as V5, even though it derives from a V1 schedule-item base;
+        /// A newly built task reports itself as V5, even though it derives from a V1 schedule-item base;
         /// every field that base adds is serialized inside the V5 contract name and namespace.
         /// </summary>
         public TaskV5Dto()
         {
             // The constructor sets the version, and an object initializer runs after the
             // constructor, so a caller can still overwrite ApiVersion while building the object.
-            ApiVersion = ApiVersions.V5;
+            // The data contract serializers skip this constructor; see OnTaskV5Deserializing.
+            ApplyV5ApiVersion();
         }
 
         #region DataMembers
@@ -93,5 +99,27 @@
         [DataMember(Name = "documentRequestId")]
         public string DocumentRequestId { get; set; }
         #endregion
+
+        #region Version default
+        /// <summary>
+        /// Gives a task that is being deserialized the same starting version as a newly built one.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void OnTaskV5Deserializing(StreamingContext context)
+        {
+            // The data contract serializers create the object without running its constructor.
+            // This callback runs before any member is read, so a version in the payload still wins.
+            ApplyV5ApiVersion();
+        }
+
+        /// <summary>
+        /// Sets the starting version shared by construction and deserialization.
+        /// </summary>
+        private void ApplyV5ApiVersion()
+        {
+            ApiVersion = ApiVersions.V5;
+        }
+        #endregion
     }
 }
